Opening a parameter, data or debug-flags slot on a G62 is refused when its flash version isn't usable. A board whose flash was never formatted and one written with a newer layout give the same "unknown flash version" text, yet the first needs formatting and the second needs newer software. Callers should be able to ask which situation applies before opening a slot, and the refusal itself should say which it is, including the version numbers when the flash is too new. Which slots open, which are refused and the exception type must stay as they are.

The slot getters for AdminParams, SystemParams and Data all begin with the same test: if mFlashVersion is null or greater than mHighestFlashVersion, they throw an IOException saying the slot can't be accessed for an unknown flash version. That refusal is right, because reading a slot with the wrong layout would give nonsense. The trouble is that one sentence covers two conditions with opposite remedies. A missing version most likely means the flash needs formatting, while a version above the known one means this program is too old, and formatting would throw away data that is perfectly good.

GetDebugFlags already treats the two conditions differently: it returns null for a missing version and throws only for a higher one, and its comment says this is so a caller can show "no flags" on unformatted flash. So the distinction matters here, but a caller has to infer it from a null in one getter and can't get it from the other three. I want it available as a plain question that can be asked before any slot is opened.

I give the class a three-valued answer: Missing, Known or TooNew, exposed through a read-only FlashLayout property. A simple yes/no would only repeat what the exception already says and would again merge the two cases that need separating. Exposing the raw version alone would make each caller repeat the comparison against the highest known version, which belongs next to the layout addresses. The property works purely from the field the guards already use, so asking costs no traffic to the target.

The guards then share one helper, RequireKnownLayout, which takes the slot name and throws according to that same property. Having both the question and the refusal go through one classification means they can't disagree. I keep the IOException type and keep the whole present sentence as the start of the new message, with the reason after a colon. Code that looks for the old sentence inside the message still finds it, though a comparison against the entire text would not. That is the one visible difference for existing callers, and it is the one being asked for.

Take a missing version first. Today GetAdminParams throws "Can't access AdminParams for unknown flash version". With the change, FlashLayout gives Missing and the message continues with ": no version was read from the flash". Now take a version of 3, where the highest known is 1. Today the text is exactly the same as for the missing case; afterwards FlashLayout gives TooNew and the message ends in ": found 3, highest known is 1". With version 1, FlashLayout gives Known and the getter goes on to build its FlexiParam just as before.

The boundary needs care. The present comparison is strictly greater-than, so the highest known version itself is accepted, and so is 0. I keep that operator rather than testing for equality, since treating 0 as unusable would start refusing slots that open today. GetDebugFlags also has to keep its own early return: it must check for Missing and return null before calling the helper, otherwise unformatted flash would begin to throw there.

The property describes the version last stored, not a fresh read. It stands at Missing before anything has been read, so I word that message as no version having been read rather than claiming that the flash is blank. I also don't make the property depend on whether the sprite is still connected, because the guards look only at the version and the two answers should match. The summary on the property says that it keeps its value after DisconnectSprite, so a caller shouldn't take it as a sign of a live connection.

A test should pin the classification for null, 0, 1 and 2, giving Missing, Known, Known and TooNew. It should check that all three throwing getters raise IOException for null and for 2, with the slot name and the right reason in the text, and that GetDebugFlags returns null for the first and throws for the second. A small subclass that sets the version directly is probably enough for the refusals, since they happen before any slot object is built.

@@ -46,6 +46,39 @@
 		public uint? JtagSpriteOffset { get { return 0x10001f80; } }
 		public bool JtagIs1V8 { get { return false; } }
 
+		// NOTE: Flash Layout
+		public enum FlashLayouts
+		{
+			Missing, // NOTE: No version was read, most likely the flash needs formatting
+			Known,   // NOTE: The slots can be accessed
+			TooNew   // NOTE: Written with a layout newer than this class knows
+		} // enum FlashLayouts
+		/// <summary>
+		/// Judges the version last read on connect or format, without accessing the target. It keeps
+		/// its value after DisconnectSprite(), so it says nothing about the connection.
+		/// </summary>
+		public FlashLayouts FlashLayout
+		{
+			get
+			{
+				if( mFlashVersion == null )
+					return FlashLayouts.Missing;
+				return mFlashVersion > mHighestFlashVersion ? FlashLayouts.TooNew : FlashLayouts.Known;
+			}
+		} // FlashLayout
+		protected void RequireKnownLayout( string slotName )
+		{
+			string message = "Can't access " + slotName + " for unknown flash version";
+			switch( FlashLayout )
+			{
+				case FlashLayouts.Missing:
+					throw new IOException( message + ": no version was read from the flash" );
+				case FlashLayouts.TooNew:
+					throw new IOException( message + ": found " + mFlashVersion
+						+ ", highest known is " + mHighestFlashVersion );
+			}
+		} // RequireKnownLayout()
+
 		// NOTE: Connection to Ram Sprite
 		public async Task ConnectSprite( Connection conX )
 		{
@@ -84,20 +117,17 @@
         {
 			// Flash versions up to 1 are known for this model; null or anything higher is refused
 			// so no slot is read with the wrong layout.
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access AdminParams for unknown flash version" );
+			RequireKnownLayout( "AdminParams" );
 			return new FlexiParam( new SafeSection( mJtagSprite, 0x00005000, 0x00006000, 0x00001000 ) );
         } // GetAdminParams()
         public ISlot GetSystemParams()
         {
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access SystemParams for unknown flash version" );
+			RequireKnownLayout( "SystemParams" );
 			return new FlexiParam( new SafeSection( mJtagSprite, 0x00001000, 0x00002000, 0x00001000 ) );
         } // GetSystemParams()
         public ISlot GetDataSlot()
         {
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access Data slot for unknown flash version" );
+			RequireKnownLayout( "Data slot" );
 			return new Data(
 				new DataRecord( mJtagSprite, 0x00137000, 0x002a9000, 64 ) );
         } // GetDataSlot()
@@ -105,10 +135,9 @@
         {
 			// A missing version returns null here instead of throwing, so a caller can show "no
 			// flags" on unformatted flash.
-			if( mFlashVersion == null )
+			if( FlashLayout == FlashLayouts.Missing )
 				return null;
-			if( mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access Debug Flags for unknown flash version" );
+			RequireKnownLayout( "Debug Flags" );
 			return new DebugFlags(
 				new State( mJtagSprite, 0x000a7000, 0x00004000, 32 ),
 				1,
